The description of the error ID format says a leading 2 means a developer level error and gives no meaning to 3, yet the developer exception range starts with 3 and 2 stands for environment errors. There is also no simple way to ask which level a given ID belongs to, so callers must compare numbers themselves. Correct the description and let callers check an ID's level directly.

The summary on ErrorIdConstants is where someone learns to read an error ID, and its UserLevel line knows only two levels: 1 for user and 2 for developer. The constants tell another story. ProgrammerExceptionEnd is 3999999999, documented as the number where all dev exceptions end, so developer errors begin with 3. The 2 range belongs to environmental errors. Anyone who writes a check from the summary therefore puts environmental failures in the developer group and has no group at all for real developer errors.

A corrected comment alone would still leave each caller to compare an ID against a pair of bounds by hand. I want the class that owns the ranges to answer the question, so I add three checks, IsUserError, IsEnvironmentalError and IsProgrammerError. Each compares the ID with the Base and End constants of its own range. Dividing by a billion and looking at the leading digit would also work, but it would state the numbering scheme a second time in arithmetic, while the named bounds already state it. A single method returning a level would need a new enum, and three yes or no answers are enough for the likely use, which is probably choosing a response or a log severity.

Both ends are inclusive, because the End constants are documented as the last number of their range. Take 3999999999: under the present summary its leading 3 has no meaning, while with the new code IsProgrammerError returns true and the other two return false. Take 2001003004: the present summary calls it a developer error, while IsEnvironmentalError now returns true and IsProgrammerError returns false. An ID of 0 matches none of the three, which is right, since 0 marks unhandled errors and the summary now says so. Anything from 4000000000 up to the uint maximum also matches none of them, so an unknown ID is not forced into a level.

No constant changes its name or value. That matters because exception classes pass these constants to their base constructors, and the members of the error enums take their values from them. The checks take a plain uint, so a caller holding one of those enum members has to cast it first; I accept that rather than tie this class to the enums. The ErrorType and Action lines of the summary stay as they are, since the level is the only part this work concerns.

A test should pin the edges: for each range the Base and End constants return true from their own check and false from the other two. It should also confirm that 0 and 4000000000 return false from all three. Walking the boundary between neighbouring ranges, such as UserExceptionEnd against EnvironmentalExceptionBase, would catch a swapped bound or a strict comparison slipping in later.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Enumerations used to determine error IDs for specific errors.
     /// Number error ID is in format [UserLevel][ErrorType][Action]:
-    ///    *[UserLevel]   - 1 - user level errors, 2 - developer level errors
+    ///    *[UserLevel]   - 0 - unhandled errors, 1 - user level errors, 2 - environment level errors, 3 - developer level errors
+    ///                     (IsUserError, IsEnvironmentalError and IsProgrammerError check the level of an error ID)
     ///    *[ErrorType]   - 000 - Validation error, 001 - Error, 002 - Container specific errors
     ///    *[Action]      - 00 - Get,    01 - Create,    02 - Update,    03 - Del,  Other like indexes up to 99 for one error type
     /// </summary>
@@ -735,5 +736,39 @@
         #endregion
 
         #endregion
+
+        #region ** Error level checks
+
+        /// <summary>
+        /// Checks whether the error ID belongs to the user level errors.
+        /// </summary>
+        /// <param name="errorId">Error ID to check.</param>
+        /// <returns>True if the error ID is in the user exception range, otherwise false.</returns>
+        public static bool IsUserError(uint errorId)
+        {
+            return errorId >= UserExceptionBase && errorId <= UserExceptionEnd;
+        }
+
+        /// <summary>
+        /// Checks whether the error ID belongs to the environment level errors.
+        /// </summary>
+        /// <param name="errorId">Error ID to check.</param>
+        /// <returns>True if the error ID is in the environmental exception range, otherwise false.</returns>
+        public static bool IsEnvironmentalError(uint errorId)
+        {
+            return errorId >= EnvironmentalExceptionBase && errorId <= EnvironmentalExceptionEnd;
+        }
+
+        /// <summary>
+        /// Checks whether the error ID belongs to the developer level errors.
+        /// </summary>
+        /// <param name="errorId">Error ID to check.</param>
+        /// <returns>True if the error ID is in the programmer exception range, otherwise false.</returns>
+        public static bool IsProgrammerError(uint errorId)
+        {
+            return errorId >= ProgrammerExceptionBase && errorId <= ProgrammerExceptionEnd;
+        }
+
+        #endregion
     }
 }
